Scripts and the editor can't tell which phase of its timed show/hide cycle an onomatopoeia is in. They also can't tell how far through that phase it is. That makes it impossible to sync other effects (a warning sound, a blinking hint before it vanishes) with a delayable element. Callers outside the class should be able to read the current phase, the time left in it, and how much of it has elapsed.

Today the cycle is entirely private. `currentOnomatopeiaState` and `changeStateTimeLeft` are loaded by `changeOnomatopeiaState` and counted down by `delayOnoms`, and nothing outside the class can read either. The only public view of the element's condition is `IsActive`, which reports just the scene-management flag. So anything that wants to react shortly before a Visible phase ends has to run its own timer and hope it stays in step. That drifts as soon as the frequency gate stops `delayOnoms` from being called, or the editor restarts the cycle through `EditorResetState`.

I will expose three read-only properties:
- the current phase;
- the time left before the next switch;
- a 0-to-1 progress through the phase.

Progress needs the full duration of whichever phase is current. That duration is the one `changeOnomatopeiaState` loads into the timer. Rather than repeat that mapping, I pull the choice of duration into one small helper that both the state change and the progress property use. The visibility half of the switch stays as it is: StartUp and Invisible hide, Visible shows. StartUp and Invisible now share one case since they do the same thing.

I considered reporting actual visibility instead, but that is already decided elsewhere, by the map frequency level and by `activeBySceneManagement`. So the phase property is documented as the cycle phase, not what is on screen. A Visible phase can still be hidden by either of those. This mirrors how `IsActive` is documented as the flag rather than the visibility.

There are several edge cases:
- For non-delayable elements the cycle never advances. They stay in StartUp with the timer at `StartupDelay` for good, and the comments say so.
- A phase whose duration is zero or negative would divide by zero or give nonsense. The progress property treats it as finished and returns 1.
- Otherwise the result is clamped to 0..1 with `MathHelper.Clamp`, which is in the already-imported XNA namespace.
- The timer can sit at exactly 0 for one update before switching, because `delayOnoms` only switches below zero. Progress then reads 1 while the phase name is still the old one, which is accurate.

Two examples show the values:
- With `VisibleDuration` 5, an update of 2 after entering Visible leaves the timer at 3. Phase reads Visible, time left reads 3, progress reads 1 − 3/5 = 0.4. Today none of this is readable.
- With `StartupDelay` 0, the element right after initialization reads StartUp, time left 0 and progress 1.

Behaviour seen through existing members does not change. The state change still assigns the same timer values and makes the same `SetOnomatopeiaVisible` calls, and the serialized fields are untouched, so the binary serializer and saved maps are unaffected.

A test should check these points:
- The phase walks StartUp → Visible → Invisible → Visible as time is fed in.
- Time left decreases by each elapsed step and reloads the full duration on a switch.
- Progress stays within 0..1, including the zero-duration case.

@@ -241,22 +241,35 @@
         private void changeOnomatopeiaState(OnomatopeiaStates newState)
         {
             currentOnomatopeiaState = newState;
+            changeStateTimeLeft = getStateDuration(newState);
 
             switch (newState)
             {
                 case OnomatopeiaStates.StartUp:
-                    changeStateTimeLeft = StartupDelay;
-                    SetOnomatopeiaVisible(false);
-                    break;
                 case OnomatopeiaStates.Invisible:
-                    changeStateTimeLeft = InvisibleDuration;
                     SetOnomatopeiaVisible(false);
                     break;
                 case OnomatopeiaStates.Visible:
-                    changeStateTimeLeft = VisibleDuration;
                     SetOnomatopeiaVisible(true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Full duration of a state, as loaded into the timer when the state is entered.
+        /// </summary>
+        private float getStateDuration(OnomatopeiaStates state)
+        {
+            switch (state)
+            {
+                case OnomatopeiaStates.StartUp:
+                    return StartupDelay;
+                case OnomatopeiaStates.Invisible:
+                    return InvisibleDuration;
+                case OnomatopeiaStates.Visible:
+                    return VisibleDuration;
+            }
+            return 0f;
         }
 
 
@@ -413,5 +426,46 @@
                 return activeBySceneManagement;
             }
         }
+
+        /// <summary>
+        /// Phase of the timed cycle, not the current visibility: frequency or scene management can
+        /// keep a Visible phase hidden. It only advances for delayable elements.
+        /// </summary>
+        public OnomatopeiaStates CurrentState
+        {
+            get
+            {
+                return currentOnomatopeiaState;
+            }
+        }
+
+        /// <summary>
+        /// Time left before the cycle leaves the current phase, in the units of OnUpdate's
+        /// elapsedTime. Non-delayable elements keep their StartupDelay here.
+        /// </summary>
+        public float TimeToNextState
+        {
+            get
+            {
+                return changeStateTimeLeft;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the current phase already elapsed, from 0 to 1; a phase with no duration
+        /// counts as finished.
+        /// </summary>
+        public float StateProgress
+        {
+            get
+            {
+                float duration = getStateDuration(currentOnomatopeiaState);
+                if (duration <= 0f)
+                {
+                    return 1f;
+                }
+                return MathHelper.Clamp(1f - changeStateTimeLeft / duration, 0f, 1f);
+            }
+        }
     }
 }
